When a user picks a descriptive type in the app, such as "Ceiling Fan" or "Smart Plug", the driver ignores it and guesses from the model or dimming ability. A fan on a dimmer becomes a light. Such free-form types should be recognised by keyword.

`DeviceType` honours `CustomType` only when `Enum.TryParse` matches the whole string to an enum member name, case-insensitively. A value like "Ceiling Fan" or "Smart Plug" fails that parse. Resolution then falls through to the `FanModels`/`OutletModels` substring checks and finally to `CanSetLevel`. The user's choice is lost, even though the summary says the custom type wins where set. The platform entity probably creates a fan entity only when `DeviceType == LevitonDeviceType.Fan`. So a fan wired to an ordinary dimmer and labelled "Ceiling Fan" in the app comes up as a light.

The getter already resolves the model by upper-casing it and looking for known substrings. The natural fix is to treat the custom type the same way, with a keyword scan that runs after the exact enum parse and before the model checks. I keep the exact parse first so that values like "Fan" or "Dimmer" behave as today. The keyword pass returns `LevitonDeviceType.Unknown` when nothing matches, and the getter then falls through unchanged. I considered a fixed alias table of whole strings, but it would have to list every phrasing. Keywords cover "Ceiling Fan", "Exhaust Fan" and "Bath Fan" at once. I leave words like "Light" unmapped on purpose, because the existing `CanSetLevel` fallback already picks Dimmer or Switch correctly for them.

Order matters. "FAN" is checked before "SWITCH", so "Fan Switch" resolves to Fan. "OUTLET", "PLUG" and "RECEPTACLE" all map to Outlet. A null `CustomType` is treated as empty and matches nothing. One trade-off is that a substring match on "FAN" would also catch an odd label like "Fancy Lamp". That seems an acceptable price, and it mirrors how models are matched. Tests should cover "Ceiling Fan", "Smart Plug", "Fan Switch", plain "Fan", and null.

Take CustomType "Ceiling Fan", Model "DW6HD" and CanSetLevel true. Today the result is Dimmer. With the keyword pass it is Fan. CustomType "Smart Plug" with Model null and CanSetLevel false gives Switch today and Outlet afterwards. The summary comment needs updating to mention keyword matching.

@@ -53,7 +53,8 @@
         public bool SupportsDimming => CanSetLevel;
 
         /// <summary>
-        /// The user's custom type where set, else the model's, else Dimmer or Switch by whether the
+        /// The user's custom type where set (an exact type name, or a free-form label such as
+        /// "Ceiling Fan" matched by keyword), else the model's, else Dimmer or Switch by whether the
         /// level can be set.
         /// </summary>
         [JsonIgnore]
@@ -63,11 +64,27 @@
             {
                 if (Enum.TryParse(CustomType, true, out LevitonDeviceType custom) && custom != LevitonDeviceType.Unknown)
                     return custom;
+                var fromKeyword = CustomTypeFromKeywords(CustomType);
+                if (fromKeyword != LevitonDeviceType.Unknown) return fromKeyword;
                 var model = (Model ?? string.Empty).ToUpperInvariant();
                 if (FanModels.Any(model.Contains)) return LevitonDeviceType.Fan;
                 if (OutletModels.Any(model.Contains)) return LevitonDeviceType.Outlet;
                 return CanSetLevel ? LevitonDeviceType.Dimmer : LevitonDeviceType.Switch;
             }
         }
+
+        /// <summary>
+        /// Matches a free-form custom type such as "Ceiling Fan" or "Smart Plug" by keyword;
+        /// Unknown when none matches.
+        /// </summary>
+        private static LevitonDeviceType CustomTypeFromKeywords(string customType)
+        {
+            var type = (customType ?? string.Empty).ToUpperInvariant();
+            if (type.Contains("FAN")) return LevitonDeviceType.Fan;
+            if (type.Contains("OUTLET") || type.Contains("PLUG") || type.Contains("RECEPTACLE")) return LevitonDeviceType.Outlet;
+            if (type.Contains("DIMMER")) return LevitonDeviceType.Dimmer;
+            if (type.Contains("SWITCH")) return LevitonDeviceType.Switch;
+            return LevitonDeviceType.Unknown;
+        }
     }
 }
